The report of a taxonomy run leaves out much of what happened. Copying a term group gives one row for the whole group, so one bad term set fails it and the remaining sets are never tried. A merged set or term does not say how many terms were new. The sheet import never mentions groups, sets or parent terms created along the way, and gives a line's description to any level sharing the last name. The export silently drops requested groups and sets that the source lacks. Every one of these should be visible in the report, with the description going only to the path's last term and one bad set not blocking the others.

The report is the only thing an administrator has after a taxonomy run, and at present it accounts for the objects that were asked for, not for what was done to them. The private Copy method takes a delegate that answers true, false or null, and turns that into an add, an update or a skip. There is no channel for anything else, so whatever a delegate learns beyond that one answer is lost when it returns.

The group copy shows this most clearly. A single delegate ensures the destination group and then copies every set of the source group inside the same call. If the group has sets S1, S2 and S3 and S2 throws, the exception leaves the delegate, the group's row becomes an error and S3 is never attempted. S1 has been copied by then, but no row says so. When everything works, the row says only whether the group was new, which the comment there admits.

The better unit is the set, because the set copy already treats it that way: one row per set, with failures caught inside Copy. So I let the group's delegate do only the group's work and then run each set through Copy with its own row. With the same three sets, the group row succeeds, S1 and S3 have their own outcomes and S2 carries its own error. If the group itself fails or is skipped, the destination group variable stays null and no set rows follow.

I considered catching failures inside the existing loop and joining them into the group's row. That would let S3 run, but it squeezes several outcomes into one status, and the choice between error and success for a half-copied group would be arbitrary. Separate rows avoid that choice and reuse the started-then-appended pattern that Copy already has.

Moving the sets out of the delegate also touches the locks. The list of sets is now snapshotted under the source lock, together with the group lookup, instead of under the destination lock. Each set then takes the destination lock for its own copy, so the two locks are still taken one after the other. Copy checks cancellation before each object, so a cancelled run now stops between two sets rather than only between two groups. That is a visible difference, and I think it is a welcome one for large groups.

For the extra information I give the delegate a list of notes. The alternative is a richer return type, but a return value disappears when the delegate throws, and the failing case is where the notes matter most. If an import line creates a group and then fails on its set, the next line finds the group present and nobody ever learns where it came from. With a list owned by Copy, the catch block can still append what was done before the failure. When there are no notes, the success and error calls stay exactly as they are now.

The number of new terms comes from the destination: count the terms before the merge, count them after, and report the difference. Comparing source names with destination names would mean repeating the matching rules of SKTaxonomyCopy, and any mismatch would give wrong numbers. For a destination set holding 3 terms and a source set holding those 3 plus 2 more, the present row says update and nothing else; the new one says update with "Terms added: 2." A full match gives 0, which is also worth knowing.

That count relies on the destination objects showing newly added terms through their Terms property. The import probably depends on the same thing already, since each line looks up its levels again from the set. It still deserves a check against a real store, because a stale list would make the count read 0. For a single copied term I count only the tree below it, both to keep the walk small and because the row itself already answers for the term. A merge that throws gets no count, since counting again after a store failure could raise a second error over the first.

The import needs the same honesty for its parents. Take a line with group G, set S and path 'A;B' against an empty store. Today it produces one row named 'G/S/A/B', marked as an add, with no word on G, S or A. With the notes, that row also says "Term group 'G' added. Term set 'S' added. Term 'A' added." B is left out because the row stands for B. A line without a path stands for its set, so only a new group is noted there.

Deciding which level is the row's own exposes a flaw in the loop. It computes last by comparing the name with names.Last(), which is a comparison by value. For path 'A;B;A' with description 'Inner', the first A equals the last name, so it is handed 'Inner' as well as the third level. Building the notes on that flag would also hide the creation of the first A. Comparing the position with names.Count - 1 settles both: levels 0 and 1 pass null for the description, and only level 2 passes 'Inner'. Paths without such a repetition behave as before.

The export has a different gap. It filters out requested groups that FindGroup does not find and sets that FindSet does not find, then reports only the number of rows written. Asking for G1 with sets S1 and S9, where S9 does not exist, yields a file with S1 and a clean success. I collect the absent names while the selection is resolved and send an error row for each after the source lock is released, here 'G1/S9'. The file's own row stays a success, because the file is valid, but its message ends with "Requested items not found: 1."

I keep writing the file when something is absent instead of failing the export. Refusing would take away output that people get today, and the names still found are just as useful. If writing the file fails, the absent rows are sent all the same, because they were collected before that point. An absent group produces one row even if sets were named under it, since none of them could have been looked up.

The public methods keep their signatures, and the class is registered in the container as ISKTaxonomyMigrator, so nothing changes for that registration. What does change is the number of rows a group copy or an export may send. Anything that derives progress from the number of selected groups should be checked, as it may see more rows than it expects.

Tests should pin a group of three sets whose second fails: four distinct outcomes, with the third set present in the destination. They should also cover a group skipped under the Skip rule giving no set rows, an import line that creates its parents, one that fails after creating the group, and the 'A;B;A' description. For the export, a selection with one absent set should give one error row, a file holding the rest, and an unchanged message when nothing is absent.

@@ -2,8 +2,10 @@
  * Copies managed metadata between the run's source and destination term stores, and writes or
  * reads it as a spreadsheet. Each entry point resolves the stores from the run's configuration and
  * sends every group, set, term or sheet row through Copy. Copy reports a started row, runs the
- * copy delegate and appends the outcome, and the delegates use SKTaxonomyCopy for lookups and
- * merges. Source reads happen under the source server's lock and destination writes under the
+ * copy delegate and appends the outcome together with the notes the delegate left, such as the
+ * number of terms added; the delegates use SKTaxonomyCopy for lookups and merges. A copied group
+ * is followed by a row for each of its sets, and an export reports what it was asked for and did
+ * not find. Source reads happen under the source server's lock and destination writes under the
  * destination's, one after the other and never nested. The work runs synchronously, so each
  * returned Task is already complete, except the import, which awaits its sheet reads.
  */
@@ -59,19 +61,27 @@
                 var config = OMigrationConfigPackage;
                 var source = SKTaxonomyCopy.SourceStore(config);
                 var destination = SKTaxonomyCopy.DestinationStore(config);
-                // Copy catches every failure inside the delegate, so a bad group only marks its
-                // own row; what reaches the outer catch comes from outside a delegate, such as
+                // Copy catches every failure inside the delegate, so a bad group or set only marks
+                // its own row; what reaches the outer catch comes from outside a delegate, such as
                 // cancellation, which Copy checks before each object.
                 foreach (var group in termGroups ?? new List<SKTermGroup>())
-                    Copy(group?.Name, "Term Group", SharePointSiteObject.TermGroup, () =>
+                {
+                    // Both are filled by the group's delegate; destGroup stays null when the group
+                    // is skipped or fails.
+                    SPTermGroup destGroup = null;
+                    var sets = new List<SPTermSet>();
+                    Copy(group?.Name, "Term Group", SharePointSiteObject.TermGroup, notes =>
                     {
                         SPTermGroup sourceGroup;
-                        // The source group is read under the source server's lock, and that lock
-                        // is released before the destination lock is taken, so the two are never
-                        // held together.
+                        // The source group and its list of sets are read under the source server's
+                        // lock, and that lock is released before the destination lock is taken, so
+                        // the two are never held together.
                         lock (SKTaxonomyCopy.Lock(config, false))
+                        {
                             sourceGroup = SKTaxonomyCopy.FindGroup(source, group.Id, group.Name)
                                           ?? throw new InvalidOperationException($"Term group '{group.Name}' does not exist in the source term store.");
+                            sets.AddRange(sourceGroup.TermSets);
+                        }
                         lock (SKTaxonomyCopy.Lock(config, true))
                         {
                             // Under Skip, a destination group with the same name, compared without
@@ -79,15 +89,24 @@
                             // null.
                             if (SkipExisting && SKTaxonomyCopy.FindGroup(destination, Guid.Empty, sourceGroup.Name) != null)
                                 return null;
-                            var destGroup = SKTaxonomyCopy.EnsureGroup(destination, sourceGroup.Name, sourceGroup.Description, out bool created);
-                            // ToList snapshots the source group's sets before each is merged by
-                            // name; the row's answer says whether the group itself was new, not
-                            // whether its sets were.
-                            foreach (var set in sourceGroup.TermSets.ToList())
-                                SKTaxonomyCopy.CopySet(set, destGroup, out _);
+                            // The row's answer says whether the group itself was new; each set
+                            // answers for itself in a row of its own below.
+                            destGroup = SKTaxonomyCopy.EnsureGroup(destination, sourceGroup.Name, sourceGroup.Description, out bool created);
+                            notes.Add($"Term sets to copy: {sets.Count}.");
                             return created;
                         }
                     });
+                    if (destGroup == null)
+                        continue;
+                    // One Copy per set, so a set that fails leaves the group's other sets to be
+                    // copied. The report name is group and set joined with '/', as in the import.
+                    foreach (var set in sets)
+                        Copy($"{destGroup.Name}/{set.Name}", "Term Set", SharePointSiteObject.TermSet, notes =>
+                        {
+                            lock (SKTaxonomyCopy.Lock(config, true))
+                                return MergeSet(set, destGroup, notes);
+                        });
+                }
                 return Task.CompletedTask;
             }
             catch (Exception ex)
@@ -110,7 +129,7 @@
                 var source = SKTaxonomyCopy.SourceStore(config);
                 var destination = SKTaxonomyCopy.DestinationStore(config);
                 foreach (var set in (termSetGroups ?? new List<SKTermGroup>()).SelectMany(g => g.TermSets ?? new List<SKTermSet>()))
-                    Copy(set.Label, "Term Set", SharePointSiteObject.TermSet, () =>
+                    Copy(set.Label, "Term Set", SharePointSiteObject.TermSet, notes =>
                     {
                         SPTermSet sourceSet;
                         // This FindSet overload searches the sets of every source group, by id
@@ -125,8 +144,7 @@
                             // elsewhere in the store.
                             if (SkipExisting && SKTaxonomyCopy.FindSet(destGroup.TermSets, Guid.Empty, sourceSet.Name) != null)
                                 return null;
-                            SKTaxonomyCopy.CopySet(sourceSet, destGroup, out bool created);
-                            return created;
+                            return MergeSet(sourceSet, destGroup, notes);
                         }
                     });
                 return Task.CompletedTask;
@@ -150,7 +168,7 @@
                 var config = OMigrationConfigPackage;
                 var destination = SKTaxonomyCopy.DestinationStore(config);
                 foreach (var term in terms ?? new List<SKTerm>())
-                    Copy(term?.Label, "Term", SharePointSiteObject.Term, () =>
+                    Copy(term?.Label, "Term", SharePointSiteObject.Term, notes =>
                     {
                         // A null entry is rejected inside the delegate so that it produces an
                         // error row instead of stopping the loop.
@@ -164,7 +182,11 @@
                             // passes, its nested terms are merged.
                             if (SkipExisting && SKTaxonomyCopy.FindTerm(destSet.Terms, term.Label) != null)
                                 return null;
-                            SKTaxonomyCopy.CopyTerm(term.Label, term.Description, term.Terms, destSet.Terms, destSet.AddTerm, out bool created);
+                            // The row's action answers for the term itself, so only the tree below
+                            // it is counted.
+                            int before = TermCount(SKTaxonomyCopy.FindTerm(destSet.Terms, term.Label)?.Terms);
+                            var copied = SKTaxonomyCopy.CopyTerm(term.Label, term.Description, term.Terms, destSet.Terms, destSet.AddTerm, out bool created);
+                            notes.Add($"Terms added below it: {TermCount(copied.Terms) - before}.");
                             return created;
                         }
                     });
@@ -180,7 +202,8 @@
         /// <summary>
         /// Writes one row per selected set with an empty term cell, then one row per term in
         /// depth-first order; for example, a set holding A with child B gives term cells '', 'A'
-        /// and 'A;B'. The report row is sent once, at the end.
+        /// and 'A;B'. Each requested group or set that the source store lacks gets an error row of
+        /// its own; the row for the file is sent once, at the end.
         /// </summary>
         public Task ExportTerms(List<SKTermGroup> termGroups, string filePath)
         {
@@ -191,20 +214,34 @@
                 table.Columns.Add(column);
             var row = MigrationHelper.CreateItemDetails(System.IO.Path.GetFileName(filePath), "Managed Metadata", SharePointSiteObject.ManagedMetaData, config,
                 config.SourceConnection?.SiteUrl, filePath);
+            // The requested groups and sets that the source store lacks, in the order asked for.
+            var absent = new List<(string Name, string ObjectType, SharePointSiteObject SiteObject)>();
             try
             {
                 // The whole table is built under the source lock, and the file is written after
-                // the lock is released; requested groups or sets that the store lacks are dropped
-                // without a row.
+                // the lock is released; requested groups or sets that the store lacks are only
+                // collected here and reported at the end.
                 lock (SKTaxonomyCopy.Lock(config, false))
                 {
                     // Every group of the store, or the groups named; a group named with term sets exports only those sets.
-                    var groups = termGroups == null
-                        ? source.Groups.Select(g => (Group: g, Sets: g.TermSets.ToList())).ToList()
-                        : termGroups.Select(g => (Group: SKTaxonomyCopy.FindGroup(source, g.Id, g.Name), Named: g)).Where(g => g.Group != null)
-                                    .Select(g => (g.Group, Sets: g.Named.TermSets == null || g.Named.TermSets.Count == 0
-                                        ? g.Group.TermSets.ToList()
-                                        : g.Named.TermSets.Select(s => SKTaxonomyCopy.FindSet(g.Group.TermSets, s.Id, s.Label)).Where(s => s != null).ToList())).ToList();
+                    var groups = new List<(SPTermGroup Group, List<SPTermSet> Sets)>();
+                    if (termGroups == null)
+                    {
+                        foreach (var stored in source.Groups)
+                            groups.Add((stored, stored.TermSets.ToList()));
+                    }
+                    else
+                    {
+                        foreach (var named in termGroups)
+                        {
+                            var found = SKTaxonomyCopy.FindGroup(source, named.Id, named.Name);
+                            // A missing group gets one row, whatever sets were named under it.
+                            if (found == null)
+                                absent.Add((named.Name, "Term Group", SharePointSiteObject.TermGroup));
+                            else
+                                groups.Add((found, RequestedSets(found, named, absent)));
+                        }
+                    }
                     foreach (var (group, sets) in groups)
                         foreach (var set in sets)
                         {
@@ -219,7 +256,10 @@
                 using (var generator = new ExcelGenerator())
                     generator.CreateExcelDocument(table, filePath);
                 // The count includes each set's own row as well as the term rows.
-                MigrationHelper.ItemSuccessInitializer(row, $"{table.Rows.Count} rows written.");
+                var summary = $"{table.Rows.Count} rows written.";
+                if (absent.Count > 0)
+                    summary += $" Requested items not found: {absent.Count}.";
+                MigrationHelper.ItemSuccessInitializer(row, summary);
             }
             catch (Exception ex)
             {
@@ -228,6 +268,9 @@
                 config.Logger?.LogException(ex, $"ExportTerms: While writing '{filePath}', following exception occurred: ");
                 MigrationHelper.ItemErrorStatusInitializer(row, ex.GetExceptionMessage());
             }
+            // Sent whether or not the file could be written.
+            foreach (var (name, objectType, siteObject) in absent)
+                ReportAbsent(name, objectType, siteObject, filePath);
             config.NotifyItemTransferred(row);
             return Task.CompletedTask;
         }
@@ -263,20 +306,31 @@
                     // The report name joins group, set and path with '/'; for example, group G,
                     // set S and path 'A;B' give 'G/S/A/B', and a row with no path gives 'G/S'.
                     var title = string.IsNullOrEmpty(path) ? $"{Cell(0)}/{Cell(1)}" : $"{Cell(0)}/{Cell(1)}/{path.Replace(';', '/')}";
-                    Copy(title, "Term", SharePointSiteObject.Term, () =>
+                    Copy(title, "Term", SharePointSiteObject.Term, notes =>
                     {
                         if (string.IsNullOrEmpty(Cell(0)) || string.IsNullOrEmpty(Cell(1)))
                             throw new InvalidOperationException($"Row {index} names no term group or term set.");
                         lock (SKTaxonomyCopy.Lock(config, true))
                         {
                             var group = SKTaxonomyCopy.EnsureGroup(destination, Cell(0), null, out bool created);
+                            // What the row creates on the way to its own object is noted as soon as
+                            // it exists, so that a later failure still reports it.
+                            if (created)
+                                notes.Add($"Term group '{Cell(0)}' added.");
                             var set = SKTaxonomyCopy.FindSet(group.TermSets, Guid.Empty, Cell(1));
-                            // created now tells whether the group or the set was new, and it is
-                            // the answer for a row that names no term.
-                            created |= set == null;
-                            // The set description from the third column is applied only when the
-                            // set is made here; an existing set keeps its own.
-                            set = set ?? group.AddTermSet(Cell(1), Cell(2));
+                            if (set == null)
+                            {
+                                // The set description from the third column is applied only when
+                                // the set is made here; an existing set keeps its own.
+                                set = group.AddTermSet(Cell(1), Cell(2));
+                                // A row that names no term stands for the set itself, and its
+                                // action already says that the set is new.
+                                if (!string.IsNullOrEmpty(path))
+                                    notes.Add($"Term set '{Cell(1)}' added.");
+                                // created now tells whether the group or the set was new, and it
+                                // is the answer for a row that names no term.
+                                created = true;
+                            }
                             if (string.IsNullOrEmpty(path))
                                 return created;
                             // Each name is trimmed, so ' A ; B ' reaches the same terms as 'A;B'.
@@ -284,13 +338,17 @@
                             List<SPTerm> siblings = set.Terms;
                             Func<string, string, SPTerm> add = set.AddTerm;
                             SPTerm term = null;
-                            foreach (var name in names)
+                            for (int level = 0; level < names.Count; level++)
                             {
-                                // Only a level whose name equals the path's last name gets the
-                                // description cell; the other levels pass null, which CopyTerm
-                                // treats as keeping an existing description.
-                                bool last = name == names.Last();
-                                term = SKTaxonomyCopy.CopyTerm(name, last ? Cell(4) : null, null, siblings, add, out bool isNew);
+                                // Only the deepest level gets the description cell, judged by its
+                                // position because a path such as 'A;B;A' may repeat a name; the
+                                // other levels pass null, which CopyTerm treats as keeping an
+                                // existing description.
+                                bool last = level == names.Count - 1;
+                                term = SKTaxonomyCopy.CopyTerm(names[level], last ? Cell(4) : null, null, siblings, add, out bool isNew);
+                                // A new parent term is noted by its path from the set's top level.
+                                if (isNew && !last)
+                                    notes.Add($"Term '{string.Join("/", names.Take(level + 1))}' added.");
                                 // After the loop, created tells only whether the deepest term was
                                 // new, replacing the earlier group and set answer.
                                 created = isNew;
@@ -311,9 +369,11 @@
 
         /// <summary>
         /// One report row for an object (sent as it starts, then its outcome as Append): the copy answers true (added), false (merged into an existing one)
-        /// or null (skipped: it exists and the Skip rule holds); a failure is the row's error.
-        /// </summary>
-        private void Copy(string name, string objectType, SharePointSiteObject siteObject, Func<bool?> copy)
+        /// or null (skipped: it exists and the Skip rule holds); a failure is the row's error. The
+        /// sentences that the copy adds to the list it is given become the row's message, or
+        /// follow the error when the copy fails after adding them.
+        /// </summary>
+        private void Copy(string name, string objectType, SharePointSiteObject siteObject, Func<List<string>, bool?> copy)
         {
             var config = OMigrationConfigPackage;
             // The check comes before the row is created, so a cancelled run sends no row for this
@@ -322,9 +382,11 @@
             var row = MigrationHelper.CreateItemDetails(name, objectType, siteObject, config, config.SourceConnection?.SiteUrl, config.DestinationConnection?.SiteUrl);
             // This first send is the started row; the copy's outcome is appended to it afterwards.
             config.NotifyItemTransferred(row);
-            try
-            {
-                var result = copy();
+            // Held outside the try, so the notes survive a copy that throws.
+            var notes = new List<string>();
+            try
+            {
+                var result = copy(notes);
                 if (result == null)
                     MigrationHelper.ItemSkipInitializer(name, siteObject, config.CurrentDestinationWeb?.SiteName, row);
                 else
@@ -332,16 +394,77 @@
                     // true maps to ADD and false to UPDATE, so a merge into an existing object is
                     // reported as an update.
                     row.Action = result.Value ? MigrateAction.ADD : MigrateAction.UPDATE;
-                    MigrationHelper.ItemSuccessInitializer(row);
+                    if (notes.Count == 0)
+                        MigrationHelper.ItemSuccessInitializer(row);
+                    else
+                        MigrationHelper.ItemSuccessInitializer(row, string.Join(" ", notes));
                 }
             }
             catch (Exception ex)
             {
                 config.Logger?.LogException(ex, $"TaxonomyMigration: While copying '{name}', following exception occurred: ");
-                MigrationHelper.ItemErrorStatusInitializer(row, ex.GetExceptionMessage());
+                var message = ex.GetExceptionMessage();
+                if (notes.Count > 0)
+                    message = $"{message} Done before the failure: {string.Join(" ", notes)}";
+                MigrationHelper.ItemErrorStatusInitializer(row, message);
             }
             // The row's final state, as the other migrators send it.
             config.NotifyItemTransferred(row, SaveMode.Append);
+        }
+
+        /// <summary>
+        /// Sends the single error row for a group or set that an export was asked for and the
+        /// source store does not hold.
+        /// </summary>
+        private void ReportAbsent(string name, string objectType, SharePointSiteObject siteObject, string filePath)
+        {
+            var config = OMigrationConfigPackage;
+            var row = MigrationHelper.CreateItemDetails(name, objectType, siteObject, config, config.SourceConnection?.SiteUrl, filePath);
+            MigrationHelper.ItemErrorStatusInitializer(row, $"{objectType} '{name}' does not exist in the source term store.");
+            config.NotifyItemTransferred(row);
+        }
+
+        /// <summary>
+        /// The sets of a source group that an export asks for: all of them when none are named,
+        /// else the named ones; a named set that the group lacks is added to absent.
+        /// </summary>
+        private static List<SPTermSet> RequestedSets(SPTermGroup group, SKTermGroup named, List<(string Name, string ObjectType, SharePointSiteObject SiteObject)> absent)
+        {
+            if (named.TermSets == null || named.TermSets.Count == 0)
+                return group.TermSets.ToList();
+            var sets = new List<SPTermSet>();
+            foreach (var set in named.TermSets)
+            {
+                var found = SKTaxonomyCopy.FindSet(group.TermSets, set.Id, set.Label);
+                if (found == null)
+                    absent.Add(($"{group.Name}/{set.Label}", "Term Set", SharePointSiteObject.TermSet));
+                else
+                    sets.Add(found);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Merges a source set into the destination group, notes how many terms that added and
+        /// answers whether the set itself was new. The caller holds the destination lock.
+        /// </summary>
+        private static bool MergeSet(SPTermSet sourceSet, SPTermGroup destGroup, List<string> notes)
+        {
+            // The destination is counted before and after, so the number does not depend on how
+            // the merge matches names.
+            int before = TermCount(SKTaxonomyCopy.FindSet(destGroup.TermSets, Guid.Empty, sourceSet.Name)?.Terms);
+            SKTaxonomyCopy.CopySet(sourceSet, destGroup, out bool created);
+            int after = TermCount(SKTaxonomyCopy.FindSet(destGroup.TermSets, Guid.Empty, sourceSet.Name)?.Terms);
+            notes.Add($"Terms added: {after - before}.");
+            return created;
+        }
+
+        /// <summary>
+        /// The number of terms in the given level and everything below it; null counts as none.
+        /// </summary>
+        private static int TermCount(List<SPTerm> terms)
+        {
+            return terms == null ? 0 : SKTaxonomyCopy.Paths(terms).Count();
         }
 
         /// <summary>
